Chart page margins can be read straight into a `CT_PageMargins_Chart` instance, but they cannot be written from one. `Write` only accepts six separate doubles, so code that holds an instance has to take it apart first. It must also pass the numbers in an order that differs from the one `Read` uses. All six have the same type, so a mix-up compiles and silently saves wrong margins. Make it possible to write the margins by handing over the instance itself. Existing calls with separate numbers must keep working, and the XML must stay the same.

The type is lopsided. One `Read` overload returns a `CT_PageMargins_Chart`, so reading code gets a single object to keep. The only `Write` asks for a part manager, an element name and then six doubles. The comment at the top of the file says it outright: callers unpack an instance themselves. That means the mapping from properties to parameters has to be repeated wherever margins are written from an instance, although this class is the one place that knows both sides.

The unpacking is also easy to get wrong. `Write` takes b, footer, header, l, r, t, while `Read` hands its numbers out as l, r, t, b, header, footer. The comment inside `Write` already warns that positional arguments need care. Since every one of the six is a double, the compiler cannot help: any permutation is accepted, and the result is a well-formed element with the wrong values in it.

Take an instance with L and R at 0.7, T and B at 0.75, and Header and Footer at 0.3. A caller who follows the order of `Read` passes 0.7, 0.7, 0.75, 0.75, 0.3, 0.3. With the present signature this lands as b 0.7, footer 0.7, header 0.75, l 0.75, r 0.3 and t 0.3, so all six are wrong and nothing complains. Handing over the instance gives b 0.75, footer 0.3, header 0.3, l 0.7, r 0.7 and t 0.75, because the caller no longer chooses any order.

I want a second `Write` that takes the part manager, the element name and the instance, and forwards to the existing one. That mirrors the pair on the reading side, where one overload works with an instance and the other with raw numbers. Inside it I use named arguments. The forwarding call is now the single spot where the mapping lives, and named arguments make each pairing readable on its own line and independent of position. A positional call would work too, but it would bring the same hazard into the code meant to remove it.

Reordering the parameters of the present `Write` to match `Read` is the tempting alternative, and it is worse. Existing positional calls would still compile and would start writing swapped margins. Replacing the six doubles with an instance would break those calls outright. So the present signature and its body stay as they are. Overload resolution is no concern either, since three arguments and eight arguments cannot be confused. Forwarding rather than writing attributes a second time also keeps one definition of the output.

Two edge cases matter. An instance on which nothing is set holds 0 in every property, and since all six attributes are always written, it produces six zeros, just as passing six zeros does today. I do not want to skip zero margins, because that would alter the stored XML. A null instance fails on the first property access, before the forwarded call begins, so no start element is left half written. I state in the documentation that null is not allowed. Whether the element should appear at all is a decision for the code that owns the print settings.

Some comments have to move with this. The file header would become false where it says callers unpack an instance themselves. The ordering warning in the raw `Write` stays true, but it should point people who hold an instance to the safer route, and the six number parameters deserve documentation that names their attributes. The return text of `Read` can mention that its result is what the new overload takes. On the calling side, the print settings type exposes a `PageMargins` property of this type, so its writing code is probably the first candidate to switch. That still has to be checked and can happen separately.

A test should use six distinct values, say 1 to 6, because equal left and right margins would hide a swap. It should write them once through the instance and once as separate numbers and compare the two elements. Reading the element back into an instance and comparing all six properties would then pin the round trip.

@@ -1,8 +1,9 @@
 /*
  * Holds the six page margins of a chart's print settings and converts them to and from the
  * attributes of a single XML element. The first Read overload gets the raw numbers from the second
- * one and builds an instance. Write takes the numbers directly, so callers unpack an instance
- * themselves. Unlike its sibling chart types, it has no SetProperty, since all its content is
+ * one and builds an instance. Write mirrors that pair: the first overload takes an instance and
+ * hands its numbers to the second one, which produces the XML and can be called alone with raw
+ * numbers. Unlike its sibling chart types, it has no SetProperty, since all its content is
  * attributes.
  */
 #region Using directives
@@ -147,7 +148,7 @@
 		/// Reads the page margins from the attributes of the current element.
 		/// </summary>
 		/// <param name="partManager">The Core.XmlPartManagerBase.</param>
-		/// <returns>The loaded page margins.</returns>
+		/// <returns>The loaded page margins, in the form that the first Write overload takes.</returns>
 		internal static CT_PageMargins_Chart Read(XmlPartManagerBase partManager)
 		{
 			// Variable Definitions
@@ -216,15 +217,47 @@
 
 		#region Write
 		/// <summary>
-		/// Writes the page margins as an element with the specified name.
-		/// </summary>
+		/// Writes the specified page margins as an element with the specified name.
+		/// </summary>
+		/// <remarks>
+		/// Counterpart of the Read overload that returns an instance. As with the overload below,
+		/// ending the element is left to the caller.
+		/// </remarks>
 		/// <param name="partManager">The Core.XmlPartManagerBase.</param>
 		/// <param name="elementName">Name of the element.</param>
+		/// <param name="pageMargins">The page margins to write. Must not be null.</param>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, CT_PageMargins_Chart pageMargins)
+		{
+			// All six numbers are doubles, so the compiler would not notice two of them being
+			// swapped. Named arguments keep each property tied to its own attribute.
+			Write(
+				partManager,
+				elementName,
+				b: pageMargins.B,
+				footer: pageMargins.Footer,
+				header: pageMargins.Header,
+				l: pageMargins.L,
+				r: pageMargins.R,
+				t: pageMargins.T);
+		}
+
+		/// <summary>
+		/// Writes the page margins as an element with the specified name.
+		/// </summary>
+		/// <param name="partManager">The Core.XmlPartManagerBase.</param>
+		/// <param name="elementName">Name of the element.</param>
+		/// <param name="b">Value of the "b" attribute.</param>
+		/// <param name="footer">Value of the "footer" attribute.</param>
+		/// <param name="header">Value of the "header" attribute.</param>
+		/// <param name="l">Value of the "l" attribute.</param>
+		/// <param name="r">Value of the "r" attribute.</param>
+		/// <param name="t">Value of the "t" attribute.</param>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, double b, double footer, double header, double l, double r, double t)
 		{
 			// Parameters run b, footer, header, l, r, t, a different order from Read's l, r, t, b,
-			// header, footer, so positional arguments must be mapped with care. All six attributes
-			// are always written, in this alphabetical order.
+			// header, footer, so positional arguments must be mapped with care. Callers that hold
+			// an instance should use the overload above, which does that mapping. All six
+			// attributes are always written, in this alphabetical order.
 			partManager.XmlWriteManager.WriteStartElement(elementName, "c");
 			string valueStr = null;
 			string attrName = null;
